The code that turns template text into string expressions for the generated class is much harder to read than its job warrants. EscapeLine first collects positions in a list, appends an artificial end position, walks the list with a separate piece counter, and repeats the same branch four times for Cr, Lf, Tab and Quote. ParseTemplate adds checks and a trim that can never make a difference. Please make this part straightforward, so that the handling of special characters can be understood and changed in one spot. The generated source must stay identical, character for character, for every template.

EscapeLine turns a run of raw template text into a source expression. Plain text becomes quoted pieces, and each tab, line feed, carriage return or quote becomes a reference to a member of Chars, with all the pieces joined by a plus sign. That is a small job, but the present code spreads it over two loops and a lot of bookkeeping. I want the code to have the same shape as the job.

The first loop only gathers indexes into escapeCharPositions. After it, line.Length is added as an extra stop, so that the text behind the last special character is also emitted. Because that stop has no character of its own, the second loop then needs a check that the current stop lies below line.Length before it translates anything. The artificial entry and the check against it exist only because of the intermediate list.

Two of the conditions in that method do nothing. The last collected index comes from IndexOfAny, so it is always below line.Length, and the test before adding the final stop always succeeds. The test escapeCharPositions[i] != i is also redundant. The stops strictly increase from zero or higher, so stop i can equal i only when every earlier character is special too, and in that case the plain run is empty and text.Length > 0 already rejects it.

The larger weakness is the chain of four branches. Each one compares a one-character substring with a Chars member, writes a plus sign if something came before, writes the member's name and increments appendCount. Only the member differs. The same four characters are listed once more in the array passed to IndexOfAny, so supporting another character means changing two lists that must agree. If it were added only to the array, the character would be skipped without any output.

I put the four characters in one dictionary, charsMembers, which maps each character to the member name that appears in the generated source. A single for loop over the line looks up each character. On a hit, it writes the plain run before the character, then the member reference, and moves position just past the character. Finding a special character and translating it then depend on the same entry, so they cannot disagree.

I consider keeping IndexOfAny and replacing only the branches with a lookup. That would still need a char array beside the dictionary, or one built from its keys, and the direct loop reads more simply. It costs one dictionary lookup per character, which is probably negligible next to compiling the generated source. A switch on the character is not safe to rely on, because Convert.ToChar(Chars.Tab) is not a constant expression, and I would have to check how the Chars members are declared before using them as case labels.

Collecting the pieces in a list and calling string.Join with a plus sign is also tempting, but it would alter the output. Today, when the very first piece is a Chars reference, it is written with a leading space, whereas a quoted first piece is not. The space has no effect on compilation, but GenerateClass returns the source as text and I have no reason to change it. The loop therefore picks either a spaced plus sign or a single space, depending on whether outString already holds anything.

The appendCount variable goes away as well. It is only ever compared with zero, and every piece adds at least one character to outString, so outString.Length > 0 answers the same question. The quoted pieces are written from two spots, inside the loop and after it, so a small private helper, AppendQuoted, holds the check for an empty run, the separator and the quotes.

Take the three characters a, tab, b. At present the collected stop is 1, line.Length adds 3, and the second loop writes "a", then the reference to Chars.Tab, then "b", which gives "a" + Chars.Tab + "b". In the new loop, index 0 is not in the dictionary, index 1 is, so "a" and + Chars.Tab are written and position becomes 2. After the loop, the remaining text "b" is appended, and the result is the same string.

A line holding only a carriage return and a line feed covers the other form. The present stops are 0, 1 and 2, no quoted piece is written because every run is empty, and the result is Chars.Cr + Chars.Lf with one leading space. In the new code, the hit at index 0 finds outString empty and writes a single space before Chars.Cr, and the hit at index 1 writes a spaced plus sign before Chars.Lf. The remaining text is empty, so nothing follows, and the two results match.

Text without special characters keeps its own path. After the loop, position is above zero exactly when at least one special character was found, because each hit sets it to i + 1. That makes position > 0 a direct replacement for the test on the list's Count. The else branch still returns the whole line in one pair of quotes, and this includes the empty line, which has to become an empty quoted literal because ParseTemplate always writes the trailing text.

ParseTemplate has the same kind of noise around the strings it passes on. processString is the result of Trim, so it is never null, and an empty string does not start with an equals sign, so StartsWith alone decides the branch. An empty tag still goes to WriteCode with an empty string, as it does now. The second Trim in that branch acts on text that is already trimmed. The trailing literal uses Substring with a length that just means "to the end", which the one-argument overload says directly.

The dictionary is filled when the class is first used instead of on each call. It requires the four Chars members to be distinct one-character strings. The present code already needs them to be single characters, since Convert.ToChar rejects anything else, and they are almost certainly distinct given their names, but it is worth a quick look at Chars to confirm. EscapeLine keeps its signature and remains virtual, so an overriding generator can go on calling the base version. TemplateCompiler generates the class from a template file, compiles it and creates an instance, and none of those calls has to change.

A test should compare generated text exactly rather than only check that it compiles, because the leading space would otherwise go unnoticed. Useful inputs are plain text, empty trailing text, each of the four characters alone, a special character at the start and at the end of a line, and two adjacent ones such as a carriage return followed by a line feed. For ParseTemplate, an empty tag, a code tag with surrounding spaces and an expression tag with spaces around the equals sign cover the simplified conditions. Running the same templates through the present code first gives the expected strings.

@@ -521,6 +521,18 @@
         /// </summary>
         private static readonly Regex scriptRegEx = new Regex(@"<script>([-\]\\!""£$%^&*()_+=|{}[#';:@~.,<>/?+\w\s]+?)</script>", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The characters that are never written inside a quoted piece of the generated source,
+        /// each with the Chars member that is written in its place.
+        /// </summary>
+        private static readonly Dictionary<char, string> charsMembers = new Dictionary<char, string>
+        {
+            { Convert.ToChar(Chars.Tab), "Chars.Tab" },
+            { Convert.ToChar(Chars.Lf), "Chars.Lf" },
+            { Convert.ToChar(Chars.Cr), "Chars.Cr" },
+            { Convert.ToChar(Chars.Quote), "Chars.Quote" }
+        };
+
         protected abstract void WriteNamespaceEnd(StreamWriter writer);
         protected abstract void WriteClassEnd(StreamWriter writer);
         protected abstract void WriteMethodEnd(StreamWriter writer);
@@ -640,7 +652,7 @@
                     string processString = template.Substring(delimiterLocation + 2, codeDelimiter - delimiterLocation - 2).Trim();
                     // A leading '=' marks an expression to write out; anything else, even an empty
                     // tag, is emitted as a code line.
-                    if (processString != null && processString.Length > 0 && processString.StartsWith("="))
+                    if (processString.StartsWith("="))
                     {
                         //Use Variable
                         WriteVariable(writer, processString.Substring(1).Trim());
@@ -648,7 +660,7 @@
                     else
                     {
                         //Use Code
-                        WriteCode(writer, processString.Trim());
+                        WriteCode(writer, processString);
                     }
 
                     // Moves past "%>", to 14 in the example, so that the next search and the next
@@ -665,7 +677,7 @@
             }
             // Always writes the trailing literal, even when it is empty; in the example it is "!",
             // and for an empty remainder it is Response.Write("").
-            WriteLiteral(writer, EscapeLine(template.Substring(lastDelimiter, template.Length - lastDelimiter)));
+            WriteLiteral(writer, EscapeLine(template.Substring(lastDelimiter)));
         }
 
         /// <summary>
@@ -676,98 +688,28 @@
         {
             // Turns raw text into a source expression: plain runs become quoted pieces, and each
             // tab, LF, CR or quote becomes a Chars member reference, all joined with '+'.
-            List<int> escapeCharPositions = new List<int>();
             StringBuilder outString = new StringBuilder();
-            int appendCount = 0;
+            // Marks the start of the current plain run, just after the previous special character.
             int position = 0;
 
-            //Find all the character escape positions
-            while ((position = line.IndexOfAny(new[] { Convert.ToChar(Chars.Tab), Convert.ToChar(Chars.Lf), Convert.ToChar(Chars.Cr), Convert.ToChar(Chars.Quote) }, position)) != -1)
-            {
-                // Stores the index of each special character; moving one past it keeps the search
-                // from finding the same character again.
-                escapeCharPositions.Add(position);
-                position++;
-            }
-
-            if (escapeCharPositions.Count > 0)
-            {
-                // Appends line.Length as a final stop, so the text after the last special
-                // character is emitted as one more piece.
-                if (escapeCharPositions[escapeCharPositions.Count - 1] != line.Length)
-                {
-                    escapeCharPositions.Add(line.Length);
-                }
-
-                // position now marks the start of the next plain run, just after the previous
-                // special character.
-                position = 0;
-                for (int i = 0; i < escapeCharPositions.Count; i++)
-                {
-                    //Add strings..
-                    string text = line.Substring(position, escapeCharPositions[i] - position);
-                    // Empty runs, such as the one between two adjacent special characters, produce
-                    // no quoted piece.
-                    if (escapeCharPositions[i] != i && text.Length > 0)
-                    {
-                        if (appendCount > 0)
-                        {
-                            // appendCount counts the pieces written so far, so a '+' goes before
-                            // every piece except the first.
-                            outString.Append(" + ");
-                        }
-                        outString.Append("\"");
-                        outString.Append(text);
-                        outString.Append("\"");
-                        appendCount++;
-                    }
-
-                    // The added stop at line.Length has no character to translate, so only the
-                    // plain run before it is written.
-                    if (escapeCharPositions[i] < line.Length)
-                    {
-                        // For "a\tb" the stops are [1, 3], and the result is "a" + Chars.Tab +
-                        // "b".
-                        if (line.Substring(escapeCharPositions[i], 1) == Chars.Cr)
-                        {
-                            if (appendCount > 0)
-                            {
-                                outString.Append(" +");
-                            }
-                            outString.Append(" Chars.Cr");
-                            appendCount++;
-                        }
-                        else if (line.Substring(escapeCharPositions[i], 1) == Chars.Lf)
-                        {
-                            if (appendCount > 0)
-                            {
-                                outString.Append(" +");
-                            }
-                            outString.Append(" Chars.Lf");
-                            appendCount++;
-                        }
-                        else if (line.Substring(escapeCharPositions[i], 1) == Chars.Tab)
-                        {
-                            if (appendCount > 0)
-                            {
-                                outString.Append(" +");
-                            }
-                            outString.Append(" Chars.Tab");
-                            appendCount++;
-                        }
-                        else if (line.Substring(escapeCharPositions[i], 1) == Chars.Quote)
-                        {
-                            if (appendCount > 0)
-                            {
-                                outString.Append(" +");
-                            }
-                            outString.Append(" Chars.Quote");
-                            appendCount++;
-                        }
-                    }
-                    // Skips the single special character just translated.
-                    position = escapeCharPositions[i] + 1;
-                }
+            for (int i = 0; i < line.Length; i++)
+            {
+                string charsMember;
+                if (charsMembers.TryGetValue(line[i], out charsMember))
+                {
+                    // For "a\tb" the result is "a" + Chars.Tab + "b".
+                    AppendQuoted(outString, line.Substring(position, i - position));
+                    // A reference that opens the expression gets a space but no '+'.
+                    outString.Append(outString.Length > 0 ? " + " : " ");
+                    outString.Append(charsMember);
+                    position = i + 1;
+                }
+            }
+
+            if (position > 0)
+            {
+                // The text after the last special character is emitted as one more piece.
+                AppendQuoted(outString, line.Substring(position));
             }
             else
             {
@@ -777,5 +719,22 @@
             }
             return outString.ToString();
         }
+
+        /// <summary>
+        /// Appends a plain run as a quoted piece, with a '+' before it unless it is the first
+        /// piece. An empty run, such as the one between two adjacent special characters, adds
+        /// nothing.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder outString, string text)
+        {
+            if (text.Length > 0)
+            {
+                if (outString.Length > 0)
+                {
+                    outString.Append(" + ");
+                }
+                outString.Append("\"").Append(text).Append("\"");
+            }
+        }
     }
 }
